The frame parser checks for EtherNet/IP list identity replies only ever parse an identity item made of zeros, so the product name they see is always empty. A parser that never read the name would pass them. We want the tests to cover replies that carry a real product name, including long names and replies where the identity item has neighbours of another type. They should also show that damaged replies are refused: no items at all, a name that claims more bytes than its item holds, and a frame whose data is cut short. Every existing check stays.

The parser tests build their replies from Item, which takes a type and a length and fills the body with zeros. That is enough to ask whether an item of a given size is accepted, but it gives the parser nothing to read. The one reply that is expected to parse is Item(0x0C, 34), and the only thing asserted about its content is that ProductName equals string.Empty.

That assertion is weak in a specific way. In a zeroed body every byte is zero, including whichever one holds the name length, so the name comes out empty whether the parser looks in the right place, in the wrong place, or nowhere. If ProductName were simply a property that defaults to an empty string, the check would still hold. The test proves the size limit and very little about the reading.

To build a better body I need its layout. In a list identity reply the fixed fields take 32 bytes: a version of 2, a socket address of 16, five two-byte fields and a four-byte serial number. Then come one byte of name length, the name, and one byte of state. With an empty name that makes 32 + 1 + 0 + 1 = 34, which agrees with the present tests, where 34 zeros parse and 33 are refused. So the length byte stands at offset 32, and I give that number a name because both the builder and one of the tests use it.

The smallest way to carry a real body is a second Item that takes the bytes, with the existing one passing new byte[length] to it. The header of an item is then written in one place, existing calls such as Item(0x86, 16) keep their form and their output, and the worked example in the comment above the return stays true. Replacing the length version outright would force the present cases to spell out zeroed arrays for no gain.

IdentityBody fills in only the name length, the name and the state, and leaves the fixed fields zero. I prefer that to realistic values throughout, because the parse assertions look only at the name, and invented field values would suggest they are checked. The state byte is 3 on purpose: with a zero there, a reader that goes one byte too far could hide behind some trimming of trailing zeros, whereas a stray 3 makes the comparison fail.

Two examples show the difference. Item(0x0C, 34) gives 38 bytes with 34 zeros in the body, and the expected name is empty, as today. IdentityBody("Adapter A") gives 32 + 1 + 9 + 1 = 43 bytes, with 9 at offset 32, the nine characters from offset 33 and the state at offset 42. Wrapped in Item it is 47 bytes, and the expected name is "Adapter A". A parser that ignored the length byte would pass the first and fail the second.

The position of the identity item also deserves a case. The present refusal of a reply whose only item is of type 0x86 suggests that the parser looks at item types, but it does not say what happens when both kinds are present. I put a 16-byte item of type 0x86 before the identity item and then after it, and expect the same name each time. The first order matters most, since it requires the parser to step over a foreign item by its length. I infer that it already does so, probably by walking the items, and the first run of the tests has to confirm that.

Length needs its own case because the name length is a single byte. A value of 128 is where a signed reading would turn negative, and 255 is the most the byte can hold. A name of one repeated letter would not reveal a shifted start, so I cycle through the alphabet. For a length of 128 the name runs from A and ends on X, and any slip by one changes the whole string.

On the refusing side, a reply with no items is the plainest form of a reply without an identity item, and the existing test name already promises that case. It belongs next to the 0x86 and 33-byte checks, so I add it there and leave those as they are.

A name length that does not fit is a different kind of damage, because the item itself is long enough. Raising the length byte from 9 to 10 makes the name swallow the state byte and leaves nothing for the state. It is the smallest possible overrun, so a careless bound is most likely to miss it. I keep the item last in the frame so that the claim passes the end of the data as well; whether an overrun into a following item is noticed is a separate question that I do not want to settle by guessing.

For frames cut short I prefer every cut to a chosen one. The whole frame is 24 bytes of header, 2 of item count and 47 of item, 73 in all, so cutting at each length from 24 to 72 passes through the count, the item header, the fixed fields, the name and the missing state. I start at 24 because a broken header is a different matter, and the parser may treat it in its own way. The same test first parses the whole frame, so the refusals cannot come from a badly built reply.

For all refusals I keep Assert.ThrowsAny<Exception>, as the neighbouring checks do. The exact exception type is not pinned down there, and fixing it now would tie the tests to a detail nobody has stated. The only other things to follow are the System.Text import for the ASCII bytes and the header comment, which says that item bodies are zeroed and would otherwise become false.

@@ -2,12 +2,13 @@
  * Tests the EtherNet/IP protocol against two simulated adapters, and tests the frame parser on
  * hand-built replies. The first test checks how identity fields are shown, then how state changes
  * and silent devices are handled with and without the KeepLostDevicesInList option. Reply and Item
- * build a reply frame from an item count and items, each item being a type, a length and a zeroed
- * body.
+ * build a reply frame from an item count and items, each item being a type, a length and a body.
+ * The body is zeroed, or comes from IdentityBody and carries a product name.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Devices;
 using EvlaDor;
 using LORVONOR.Tests.Support;
@@ -18,6 +19,10 @@
 {
     public class EthernetIPProtocolTests
     {
+        // Where the length byte of the product name stands in the body of an identity item, after
+        // the fixed fields.
+        private const int NameLengthOffset = 32;
+
         [Fact]
         public void FindsDevicesFollowsStateChangesAndKeepsOrDropsLostDevices()
         {
@@ -72,6 +77,23 @@
             }
         }
 
+        // Zeroed fixed fields, the name length in one byte, the name in ASCII and the state byte.
+        private static byte[] IdentityBody(string productName)
+        {
+            byte[] name = Encoding.ASCII.GetBytes(productName);
+            var body = new byte[NameLengthOffset + 1 + name.Length + 1];
+            body[NameLengthOffset] = (byte)name.Length;
+            name.CopyTo(body, NameLengthOffset + 1);
+            // The state is not zero, so that a name read one byte too far does not match.
+            body[body.Length - 1] = 3;
+            return body;
+        }
+
+        private static string ParsedName(byte[] frame)
+        {
+            return Assert.IsType<ListIdentityResponse>(EthernetIPFrame.Parse(frame)).Identity.ProductName;
+        }
+
         /// <summary>
         /// The frame is a 2-byte command, a 2-byte data length and 20 zero bytes, followed by the
         /// data: a 2-byte item count and the items. BitConverter writes the numbers in the
@@ -95,7 +117,33 @@
         {
             // For example, Item(0x0C, 34) gives 38 bytes: 2 for the type, 2 for the length, and 34
             // zeros.
-            return BitConverter.GetBytes(type).Concat(BitConverter.GetBytes((ushort)length)).Concat(new byte[length]).ToArray();
+            return Item(type, new byte[length]);
+        }
+
+        private static byte[] Item(ushort type, byte[] body)
+        {
+            return BitConverter.GetBytes(type).Concat(BitConverter.GetBytes((ushort)body.Length)).Concat(body).ToArray();
+        }
+
+        [Fact]
+        public void ProductNameIsReadWhereverTheIdentityItemStands()
+        {
+            byte[] identity = Item(0x0C, IdentityBody("Adapter A"));
+            byte[] other = Item(0x86, 16);
+
+            Assert.Equal("Adapter A", ParsedName(Reply(identity)));
+            Assert.Equal("Adapter A", ParsedName(Reply(other, identity)));
+            Assert.Equal("Adapter A", ParsedName(Reply(identity, other)));
+        }
+
+        [Theory]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void LongProductNameIsReadInFull(int length)
+        {
+            // The letters run through the alphabet, so that a shifted name does not match.
+            var name = new string(Enumerable.Range(0, length).Select(i => (char)('A' + i % 26)).ToArray());
+            Assert.Equal(name, ParsedName(Reply(Item(0x0C, IdentityBody(name)))));
         }
 
         [Fact]
@@ -109,6 +157,32 @@
             // identity item, one byte short of the 34 that parse.
             Assert.ThrowsAny<Exception>(() => EthernetIPFrame.Parse(Reply(Item(0x86, 16))));
             Assert.ThrowsAny<Exception>(() => EthernetIPFrame.Parse(Reply(Item(0x0C, 33))));
+
+            // So is a reply with no items at all.
+            Assert.ThrowsAny<Exception>(() => EthernetIPFrame.Parse(Reply()));
+        }
+
+        [Fact]
+        public void ReplyWithANameLongerThanItsItemIsRefused()
+        {
+            // One byte too many: the name takes in the state byte and leaves none for the state.
+            byte[] body = IdentityBody("Adapter A");
+            body[NameLengthOffset]++;
+            Assert.ThrowsAny<Exception>(() => EthernetIPFrame.Parse(Reply(Item(0x0C, body))));
+        }
+
+        [Fact]
+        public void ReplyWithDataCutShortIsRefused()
+        {
+            byte[] whole = Reply(Item(0x0C, IdentityBody("Adapter A")));
+            Assert.Equal("Adapter A", ParsedName(whole));
+
+            // The 24-byte header stays whole, and the data after it is cut at every length.
+            for (int length = 24; length < whole.Length; length++)
+            {
+                byte[] cut = whole.Take(length).ToArray();
+                Assert.ThrowsAny<Exception>(() => EthernetIPFrame.Parse(cut));
+            }
         }
     }
 }
